A new gauge input always takes its initial data column from the first data file that has its type mapped. In projects with several data files that can be the wrong one. Let the caller state a preferred data file, falling back to today's choice when that file has no matching column.

When AddInputAction runs with a project open, it walks DataLoggerList, asks each profile for a column mapped to the input's type, takes the first one that does not answer -1, and stops. List order is therefore the only thing that decides DataFileIndex and DataColumn. If two profiles both carry the type, the later one can never be seeded, and whoever adds the input has to correct the mapping afterwards. The action has no way to be told which file is meant.

I add an optional last constructor argument holding the preferred position in DataLoggerList, with -1 meaning no preference. The designer and the existing tests construct the action with four arguments, so they compile as they are and get the same mapping. Because the value is stored on the action, a redo uses the same preference. Looking up the preferred profile by index before the loop would also work, but it would need its own range check and a second copy of the mapping assignment. Staying in the one loop avoids both: the first match is taken as a provisional answer, and only the preferred profile may replace it.

Suppose profile 0 answers -1, profile 1 answers column 4 and profile 2 answers column 2. Today DataFileIndex becomes 1 and the loop ends. With no preference the new condition accepts profile 1, and since 1 is not below -1 it breaks there too. With a preference of 2, profile 1 is taken provisionally, the loop goes on, and profile 2 replaces it, giving DataFileIndex 2 and the name of its column 2.

If the preferred profile answers -1, the first match stands, whether it comes before or after the preferred position. A preference beyond the end of the list behaves the same way, as no idx ever equals it. If nothing matches, DataFileIndex and DataColumn are left unset as they are now. Tests should pin down the preferred match, the fallback on either side of the preferred position, and the result when the argument is omitted.

@@ -65,13 +65,19 @@
         private string newInputName;
         private DataProfileManager.DataType newInputType;
         private bool fromFastestLapSamePos;
+        /// <summary>
+        /// Position in the project's DataLoggerList of the profile to map the input to if it has a
+        /// suitable column, or -1 for no preference.
+        /// </summary>
+        private int preferredDataFileIndex;
 
-        public AddInputAction(IActionHandler actionHandler, string newInputName, DataProfileManager.DataType newInputType, bool fromFastestLapSamePos)
+        public AddInputAction(IActionHandler actionHandler, string newInputName, DataProfileManager.DataType newInputType, bool fromFastestLapSamePos, int preferredDataFileIndex = -1)
             : base(actionHandler)
         {
             this.newInputName = newInputName;
             this.newInputType = newInputType;
             this.fromFastestLapSamePos = fromFastestLapSamePos;
+            this.preferredDataFileIndex = preferredDataFileIndex;
         }
 
         public override void Do()
@@ -91,19 +97,24 @@
                 initialMapping.GaugeInput = newInputName;
                 initialMapping.FromFastestLapSamePos = fromFastestLapSamePos;
                 // idx starts at -1 because it is incremented at the top of the loop, so it matches
-                // each profile's position in DataLoggerList, and the first profile with a column
-                // mapped for the input's type wins. Example: if profile 0 returns -1 and profile 1
-                // returns column 4, DataFileIndex becomes 1 and DataColumn the name of column 4.
+                // each profile's position in DataLoggerList. The preferred profile wins if it has a
+                // column mapped for the input's type, otherwise the first profile that has one.
+                // Example without a preference: if profile 0 returns -1 and profile 1 returns
+                // column 4, DataFileIndex becomes 1 and DataColumn the name of column 4.
                 int idx = -1;
+                bool mapped = false;
                 foreach (DataProfile dataProfile in p.DataLoggerList)
                 {
                     idx++;
                     int colIndex = dataProfile.GetMappedColumnIndex(newInputType, true);
-                    if (colIndex != -1)
+                    if (colIndex != -1 && (!mapped || idx == preferredDataFileIndex))
                     {
                         initialMapping.DataFileIndex = idx;
                         initialMapping.DataColumn = dataProfile.DataColumns[colIndex].Name;
-                        break;
+                        mapped = true;
+                        // Keep looking only while the preferred profile is still to come.
+                        if (idx >= preferredDataFileIndex)
+                            break;
                     }
                 }
                 // Indexer assignment replaces any mapping already stored under the same input
